Every listed controller button has an action name, but nothing says whether that action is an analog axis or a plain on/off button. The calling code has to know by heart that stick directions and triggers are read one way and everything else another. Code that wants to go through the buttons generically, such as a remapping screen or an input display, has to repeat that knowledge.

Please make it possible to ask, for a button or for an action name, whether it is an axis. Existing names and lookups must stay as they are, and actions renamed at run time should be supportable too.

ButtonNames gives a string per listed button and nothing more. The strings cover two different sorts of input: a stick direction or a trigger is a sliding value, while a bumper or the touchpad click is on or off. A caller holding only the string "TriggerLeft" or "BumperLeft" cannot tell which sort it has, because both are ordinary constants sitting side by side in the same group.

Today that knowledge lives in the callers. ControllerInputManager passes the stick and trigger names to GetAxis and the face, d-pad, bumper, stick press, right centre and touchpad names to GetButton, with the choice written out by hand for each one. That works for a fixed list of reads, but a loop over the dictionary would need its own copy of the same split, and two copies can drift apart. The split belongs next to the names, where whoever adds an action will meet it.

I want the classification keyed by action name, not by button. The action name is what gets read, and ButtonNames is public and not readonly, so an entry can be pointed at a different name at run time. If the kind were tied to the button, swapping a trigger's entry to a plain button action would leave the answer wrong. Going from button to current name to kind keeps the answer in step with whatever the dictionary holds at that moment.

A switch over the constants would be the most compact form, but it would close the list: a project that puts its own axis name into ButtonNames could never have it recognised. A public set, AxisActions, lets such code add the name alongside the entry it changes. I make the field readonly so the set itself cannot be swapped out or nulled, while its contents remain open. Changing the values of ButtonNames to a richer type carrying both name and kind would break every caller that passes the looked-up value straight on as a string, so that is out.

The set holds six names: X and Y for each stick, and the two triggers. That matches how those actions are read today. The stick presses stay out even though they belong to the same group of constants, since they are read with GetButton. OptionLeft and OptionCenter are probably plain buttons like OptionRight; I treat them as such, but the input configuration is worth a check on that point.

Two questions go on top of the set. IsAxisAction takes a name and reports whether the set contains it. IsAxis takes a button, looks its name up in ButtonNames and asks the same thing. As an example, the name "TriggerLeft" is just a string today; with this in place IsAxisAction returns true for it and false for "BumperLeft". For ControllerButtons.TouchpadClick the dictionary gives "TouchpadClick", so IsAxis returns false.

The case that needs a decision is a button without an entry. Returning false would read as "plain button", which is misleading: the stick lookups go through only two members per stick, so another stick direction would be described as on/off when it is really part of an axis. I let IsAxis index the dictionary, so an unlisted button throws KeyNotFoundException exactly as a direct lookup already does. An unknown name given to IsAxisAction does return false, because a name outside the set is by definition not registered as an axis, and the comment says so. Comparison is exact, including case, which is the default for a set of strings.

The cost of an open set is that somebody has to keep it current. A renamed axis entry whose new name is not added will be reported as a button. I state that in the comment on ButtonNames, where the renaming would happen, and put short remarks beside the stick and trigger constants so a new axis constant is not forgotten. The overview at the top also gains the distinction. No constant value or dictionary entry changes, so the reads in ControllerInputManager compile and receive the same strings as before, and no new import is needed because HashSet lives in the namespace already used.

A test should pin down that exactly the six stick and trigger names count as axes, with "StickPressLeft" and "BumperLeft" as the near misses that must give false. It should also check that IsAxis follows a run-time change: point a button's entry at a new name, expect false, add that name to AxisActions, expect true, then restore both collections since they are static. Finally, with an entry temporarily removed from ButtonNames, IsAxis for that button should throw KeyNotFoundException.

@@ -4,6 +4,10 @@
      * dictionary is built once, when the class is first used, and holds one entry per listed
      * button. A button that is not listed has no entry: indexing the dictionary with it throws
      * KeyNotFoundException, while TryGetValue returns false.
+     *
+     * The action names are of two kinds: analog axes (the X and Y of each stick and the two
+     * triggers) and plain on/off buttons (everything else). AxisActions, IsAxis and IsAxisAction
+     * tell them apart, so code that loops over the buttons knows how to read each one.
      */
     using System.Collections.Generic;
 
@@ -14,7 +18,8 @@
         /// time, so their place below this initializer does not matter. Each stick appears only
         /// through its Left and Up members, which map to the X and Y axis names, so stick lookups
         /// must use those two members. The field is public and not readonly, so other code can add,
-        /// change or replace entries at run time.
+        /// change or replace entries at run time. Code that gives an axis a new name here must also
+        /// add that name to AxisActions, or the action is taken for a plain button.
         /// </summary>
         public static Dictionary<ControllerButtons, string> ButtonNames = new Dictionary<ControllerButtons, string>()
         {
@@ -47,6 +52,23 @@
         };
 
         /// <summary>
+        /// The action names that are read as an analog axis. Any name that is not in this set counts
+        /// as a plain on/off button. The set holds names rather than buttons, so it stays right when
+        /// an entry of ButtonNames is pointed at another action. Other code can add its own axis
+        /// names at run time, but cannot replace the set itself.
+        /// </summary>
+        public static readonly HashSet<string> AxisActions = new HashSet<string>()
+        {
+            Action_LeftStickX,
+            Action_LeftStickY,
+            Action_RightStickX,
+            Action_RightStickY,
+
+            Action_TriggerLeft,
+            Action_TriggerRight,
+        };
+
+        /// <summary>
         /// These values are the strings stored in ButtonNames. Code elsewhere must compare against
         /// the values, which do not always repeat the constant name: for example,
         /// Action_LeftStickPress holds StickPressLeft.
@@ -61,6 +83,7 @@
         public const string Action_DPadUp = "DPadUp";
         public const string Action_DPadDown = "DPadDown";
 
+        // The X and Y actions are axes and belong in AxisActions; the presses are plain buttons.
         public const string Action_LeftStickX = "LeftStickX";
         public const string Action_LeftStickY = "LeftStickY";
         public const string Action_LeftStickPress = "StickPressLeft";
@@ -68,6 +91,7 @@
         public const string Action_RightStickY = "RightStickY";
         public const string Action_RightStickPress = "StickPressRight";
 
+        // The triggers are axes and belong in AxisActions; the bumpers are plain buttons.
         public const string Action_BumperLeft = "BumperLeft";
         public const string Action_TriggerLeft = "TriggerLeft";
         public const string Action_BumperRight = "BumperRight";
@@ -78,4 +102,23 @@
         public const string Action_OptionCenter = "OptionCenter";
 
         public const string Action_TouchpadClick = "TouchpadClick";
+
+        /// <summary>
+        /// Tells whether the action currently mapped to the button is an analog axis (true) or a
+        /// plain on/off button (false). A button without an entry in ButtonNames throws
+        /// KeyNotFoundException, the same as looking up its name directly.
+        /// </summary>
+        public static bool IsAxis(ControllerButtons button)
+        {
+            return IsAxisAction(ButtonNames[button]);
+        }
+
+        /// <summary>
+        /// Tells whether the action name is an analog axis. The name must match exactly, including
+        /// case; a name that is not in AxisActions gives false.
+        /// </summary>
+        public static bool IsAxisAction(string actionName)
+        {
+            return AxisActions.Contains(actionName);
+        }
     }
